The system information report stops at the first device board whose version cannot be read. If, say, the LDU fails, the IU, every UU channel, the FCI and the simulation marker are all missing, and the error at the end does not say which board it belongs to. That is exactly when a service technician needs the rest of the report.

A board that cannot be read should show the error in its own line, in place of the version, and the remaining boards should still be listed. A report where every board answers must stay exactly as it is today.

The report is built inside one try block. The device part reads PCU, LDU, IU, each configured UU channel and FCI in turn, and each of those statements calls into the `DeviceControl` instance and takes `Version` from what comes back. An exception from any of them goes straight to the catch at the bottom, which writes an empty line and the bare exception message. Nothing after the failing board is attempted.

That policy is tolerable for a report that is essentially one block, but it fits the boards badly. They are separate devices, and one of them being absent or faulty says nothing about the others. The message is also detached from its cause: it carries no board name, so the reader has to work out which label should have come next. With several UU channels that means counting lines.

Take two UU channels, simulation active, and an LDU read that throws with the message "Timeout". Today the device part consists of the `Device` heading and the ` PCU:` line, then an empty line and `Timeout`. With the new lines the heading and the PCU line are the same, the next line reads ` LDU:    Error: Timeout`, and ` IU:`, ` UU1:`, ` UU2:`, ` FCI:` and ` Simulation` follow. If channel index 1 fails instead, the error sits in the ` UU2:` line and FCI is still read.

The failure has to be caught per board, and five copies of a try block would bury the simple list of labels. I put the handling in one private helper, `AppendBoardVersion`, which takes the label and a small delegate. The delegate matters: if I passed the version as an ordinary argument, the board would be read before the helper is entered, and the exception would escape to the outer catch as it does now. I declare a small delegate type of my own and use anonymous methods, so the code does not depend on newer framework delegates or language features that a compact device build may lack.

The delegate returns `object` because the present code only concatenates `Version` with a string and so never commits to its type. Concatenating the returned object with an empty string keeps that behaviour: a null version still gives an empty value after the label, and anything else is turned into text as before. The conversion happens inside the try as well, so a failure there is also charged to the right board. The labels keep their exact padding, so a report without failures comes out character for character the same.

I keep the outer try block. It still covers the sections before the boards, as well as fetching the `DeviceControl` instance and writing the heading with the type name and serial number. If one of those fails, the report ends with the message as it does now. Splitting up every section would be a larger change in behaviour, and those failures are not tied to one board among several. The comments that say any first exception ends the report do become wrong, so they need to state the exception for board versions.

The same text serves two readers: the `Debug` dialog is opened from the service code, and `SysInfo` is also handed to a viewer titled "System Information". Both receive a plain string as before. The one cost I see is time. If several boards fail only after a wait, each now probably adds its own delay, where previously the first failure ended the run. For a screen opened on purpose to look at the hardware, I accept that.

A test should pin down three things: the text with all boards answering is identical to the present one, a failing board in the middle leaves every later line in place with the error behind its own label, and a failing UU channel is reported under its number counted from 1. A case with all boards failing is worth having too, since it should give one error line per board and still reach the simulation marker.

@@ -3,8 +3,10 @@
  * buttons and fills the text once from SysInfo. SysInfo collects its sections in a fixed order:
  * application path and version, file information, disk memory, kernel, base board, then the
  * versions of each device board. Exit closes the dialog with DialogResult.Abort and OK closes it
- * with DialogResult.OK, so the caller decides what each result means. If collecting fails, the
- * sections gathered so far stay in the text and the error message follows them.
+ * with DialogResult.OK, so the caller decides what each result means. If the version of a device
+ * board cannot be read, the error stands in the line of that board and the next board follows.
+ * If collecting fails anywhere else, the sections gathered so far stay in the text and the error
+ * message follows them.
  */
 using System;
 using System.Drawing;
@@ -72,14 +74,16 @@
 
         /// <summary>
         /// Systeminformation als Text; ein Fehler beendet den Bericht mit seiner Meldung.
+        /// Ausnahme: Ist eine Kartenversion nicht lesbar, steht die Meldung in der Zeile der Karte.
         /// </summary>
         public static string SysInfo
         {
             get
             {
                 StringBuilder strOut = new StringBuilder();
-                // One try block covers every section, so the first exception stops the report at
-                // that point. Everything appended before it is kept.
+                // One try block covers every section, so an exception that reaches it stops the
+                // report at that point. Everything appended before it is kept. Failures while
+                // reading a board version do not get here, AppendBoardVersion handles them.
                 try
                 {
                     // The path is the directory of the executing assembly, with the file name
@@ -113,14 +117,14 @@
                     // DeviceControl singleton instead.
                     DeviceControl dc = DeviceControl.GetInstance();
                     strOut.AppendLine("Device " + Config.GetInstance.TypeName + "  SN " + DeviceControl.SerialNumber);
-                    strOut.AppendLine(" PCU:    " + dc.GetPCUData().Version);
-                    strOut.AppendLine(" LDU:    " + dc.GetLDUData().Version);
-                    strOut.AppendLine(" IU:     " + dc.GetIUData().Version);
+                    AppendBoardVersion(strOut, " PCU:    ", delegate { return dc.GetPCUData().Version; });
+                    AppendBoardVersion(strOut, " LDU:    ", delegate { return dc.GetLDUData().Version; });
+                    AppendBoardVersion(strOut, " IU:     ", delegate { return dc.GetIUData().Version; });
                     // There is one line per configured voltage channel, numbered from 1. Index 0
                     // prints as "UU1". With Num = 0 no UU lines appear.
                     for (byte i = 0; i < Config.GetInstance.UChannels.Num; i++)
-                        strOut.AppendLine(" UU" + (i + 1) + ":    " + dc.GetUUData(i).Version);
-                    strOut.AppendLine(" FCI:    " + dc.GetFCIData().Version);
+                        AppendBoardVersion(strOut, " UU" + (i + 1) + ":    ", delegate { return dc.GetUUData(i).Version; });
+                    AppendBoardVersion(strOut, " FCI:    ", delegate { return dc.GetFCIData().Version; });
                     // The simulation marker appears only while simulation is active in the
                     // configuration.
                     if (Config.GetInstance.SimulationActive)
@@ -135,5 +139,26 @@
                 return strOut.ToString();
             }
         }
+
+        // Reads the version of one board. It is a delegate so that the access to the board runs
+        // inside the try block of AppendBoardVersion and not before the call.
+        private delegate object VersionReader();
+
+        /// <summary>
+        /// Schreibt die Zeile einer Karte: Version oder, falls nicht lesbar, die Fehlermeldung.
+        /// </summary>
+        private static void AppendBoardVersion(StringBuilder strOut, string label, VersionReader reader)
+        {
+            string strVersion;
+            try
+            {
+                strVersion = "" + reader();
+            }
+            catch (Exception ex)
+            {
+                strVersion = "Error: " + ex.Message;
+            }
+            strOut.AppendLine(label + strVersion);
+        }
     }
 }
